One visit to character selection should clear the new-character badge for everything the player could afford at that moment, wherever the badge appears. Today each indicator keeps its own record and marks only one character per frame, so a badge can light again at another location, or after its component is recreated, for characters the player has already had in front of them. A character that has since become unaffordable can also be marked as seen. Seen characters should stay seen until the game closes, and a lit badge should stay steadily on instead of being switched off and on every frame.

The indicator does two jobs: it decides whether the badge is lit, and it remembers which characters the player has already looked at. The second job hangs on a single integer, currentIndicatedIndex, where 999 stands for nothing recorded. Every qualifying character overwrites it during the scan, so only the highest qualifying index survives. When the menu state is Menu_CharacterSelection, SetViewedCharacter adds that one index to hasBeenChecked and sets the integer back to 999.

Take indices 2 and 5 both qualifying when the player opens character selection. In the first frame the scan records 2, then 5, and only 5 goes into hasBeenChecked. Index 2 has to wait for the next frame, when 5 is skipped and 2 is recorded in its place. If this component keeps running while the selection screen is up, it works through the backlog one character per frame. If it gets only one such frame, index 2 stays unseen and lights the badge again afterwards. How many frames it gets probably depends on how the menus hide their buttons, and the record of what was seen should not rest on that.

The second weakness is that hasBeenChecked is an instance field. The main menu button and the overworld button each carry their own CharacterSelectIndicator, so there are at least two separate memories. An indicator that is inactive while the selection screen is open runs no Update and learns nothing from the visit. A component that is destroyed and created again also starts with an empty list, as the comment on the field admits. The player has seen the characters in both cases, yet the badge claims there is something new.

The third one is quieter. currentIndicatedIndex is cleared only by SetViewedCharacter, never by a scan that finds nothing. Suppose index 5 qualifies in the main menu and is recorded, and then the player spends enough that it no longer qualifies. Opening character selection now runs a scan that records nothing, but the integer still holds 5, so 5 is marked as seen. When the player can afford it again, the badge stays dark for a character that was out of reach during that visit.

All three come from keeping the wrong thing. What I want is the full set of characters that qualify right now, rebuilt from scratch by each scan, plus one memory of seen characters that belongs to the game and not to a button. So I replace the integer with a list, pendingCharacters, which CheckIndicator empties before its loop, and I make hasBeenChecked a static HashSet. SetViewedCharacter then becomes a single union of the pending list into the seen set, with no sentinel to test or restore.

With the new lines, the first example gives a pending list of 2 and 5, and both enter the seen set in the first selection frame. The next scan skips both, at this location and at any other. In the second example the scan during selection leaves the list empty, the union adds nothing, and index 5 can light the badge once it qualifies again. If two indicators run in the same frame, whichever comes second either finds nothing pending or adds indices that are already there, and a set does not mind that.

I considered keeping the per-instance list and having the indicators tell each other about a visit. That needs a way to find them all, including inactive ones, and it still loses everything when a component is recreated. A static set handles both with less code. I also considered saving the seen indices between sessions, but the array position is a poor thing to store: reordering the characters would silently attach old marks to different ones. Keeping the set in memory matches how the record is treated today and only widens its reach to the whole run.

Static state brings one trap. In the Unity editor, with domain reload switched off, static fields survive from one play session to the next, so badges would go missing in the second run for no obvious reason. I clear the set in a method that Unity calls before the first scene loads. It runs once per start of the game, so ordinary scene changes leave the record alone, which is the point of sharing it.

The badge itself also deserves a cleaner switch. Update now calls SetActive(false) on SelectionIndicator every frame, and SetIndicatorAtIndex turns it back on when the location matches. A lit badge is therefore deactivated and reactivated each frame, which restarts anything on it that reacts to being enabled, such as an animation. With the complete pending list available, Update can make one call after the scan: on if something is pending and the location matches, off otherwise.

That moves the location test out of SetIndicatorAtIndex. The three if statements there pair MainMenu with Menu_Main, Overworld with Overworld and LevelComplete with LevelComplete. I keep exactly those pairs in a small method with a switch, and any other value gives false, just as no if matches it today. The star icon stays in SetIndicatorAtIndex and is still set for each qualifying character in every menu state, so the highest qualifying index goes on deciding it within a scan.

Order inside Update matters. The scan has to come before the marking, so that the pending list describes the current frame and not an earlier one. The badge is switched between the two, and Menu_CharacterSelection matches none of the three locations, so it is dark during selection anyway. One consequence I accept is that if progress is reset without restarting the game, characters already seen stay seen. Whether such a reset exists still has to be checked, but the record would be easy to clear from there.

A test should pin down a few things. With two characters qualifying, a single Update in the selection state should leave the badge dark at the main menu, and equally for a second indicator placed at the overworld that was inactive during the visit. An indicator created after the visit should also stay dark. A character that qualifies, stops qualifying before the visit and qualifies again later should light the badge. Finally, a lit badge that counts how often it is enabled should count once over several frames. Because the record is now shared, each test has to start with an empty one.

@@ -1,8 +1,9 @@
 /*
  * Shows a menu badge when a locked character is affordable and has not yet been seen. Each frame
- * Update hides the badge and scans the characters, skipping any already seen or unlocked. The last
- * affordable one is recorded, and the badge is shown if this instance's location matches the
- * current menu state. Opening character selection marks the recorded character as seen.
+ * Update scans the characters, skipping any already seen or unlocked, and collects every
+ * affordable one. The badge is shown if any was collected and this instance's location matches
+ * the current menu state. Opening character selection marks all collected characters as seen, for
+ * the indicators at every location.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,27 +28,38 @@
     private CharacterManager.Character[] allCharacters;
 
     /// <summary>
-    /// Indices of characters already seen in character selection. These live only in memory for
-    /// this component's lifetime.
+    /// Indices of characters already seen in character selection. All indicators share this set, so
+    /// one visit counts at every location. It lives only in memory, until the game closes.
     /// </summary>
-    private List<int> hasBeenChecked = new List<int>();
+    private static readonly HashSet<int> hasBeenChecked = new HashSet<int>();
 
     /// <summary>
-    /// 999 means no character is currently recorded.
+    /// Indices of the unseen characters that qualify in the current frame, in ascending order.
+    /// Every scan rebuilds the list.
     /// </summary>
-    private int currentIndicatedIndex = 999;
+    private readonly List<int> pendingCharacters = new List<int>();
 
     private void Update()
     {
-        // Hiding first means the badge stays on only while some character still qualifies in this
-        // frame.
-        SelectionIndicator.SetActive(false);
         CheckIndicator();
+        // Switching once, after the whole scan, keeps a lit badge active from frame to frame. It
+        // stays on only while some character still qualifies.
+        SelectionIndicator.SetActive(pendingCharacters.Count > 0 && IsAtIndicatorLocation());
 
         if (MenuManager.Instance.MenuState == MenuManager.State.Menu_CharacterSelection)
         {
             SetViewedCharacter();
         }
+    }
+
+    /// <summary>
+    /// Static fields survive between play sessions in the editor when domain reload is off, so the
+    /// shared set is emptied at every start of the game.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetSeenCharacters()
+    {
+        hasBeenChecked.Clear();
     }
 
     /// <summary>
@@ -60,6 +72,9 @@
 
     private void CheckIndicator()
     {
+        // Starting empty drops characters that qualified earlier but no longer do.
+        pendingCharacters.Clear();
+
         for (int i = 0; i < allCharacters.Length; i++)
         {
             if (hasBeenChecked.Contains(i)) { continue; }
@@ -83,29 +98,32 @@
 
     private void SetIndicatorAtIndex(int index, bool canBuyWithStars)
     {
-        // Only the badge depends on the location match. The star icon and the recorded index are
-        // set in every menu state.
-        if (IndicatorLocation == IndicatorLocationEnum.MainMenu && 
-            MenuManager.Instance.MenuState == MenuManager.State.Menu_Main) 
-        { SelectionIndicator.SetActive(true); }
-        if (IndicatorLocation == IndicatorLocationEnum.Overworld && 
-            MenuManager.Instance.MenuState == MenuManager.State.Overworld) 
-        { SelectionIndicator.SetActive(true); }
-        if (IndicatorLocation == IndicatorLocationEnum.LevelComplete && 
-            MenuManager.Instance.MenuState == MenuManager.State.LevelComplete) 
-        { SelectionIndicator.SetActive(true); }
-
+        // Only the badge depends on the location match, and Update switches it after the scan. The
+        // star icon and the pending list are set in every menu state.
+        // Later indices overwrite the star icon, so it follows the highest qualifying index.
         StarCharacterIndicator.SetActive(canBuyWithStars);
-        // Later indices overwrite earlier ones, so the highest qualifying index is kept.
-        currentIndicatedIndex = index;
+        pendingCharacters.Add(index);
     }
 
     private void SetViewedCharacter()
     {
-        if (currentIndicatedIndex != 999)
+        // The selection screen presents every character, so all pending ones count as seen at once.
+        hasBeenChecked.UnionWith(pendingCharacters);
+    }
+
+    private bool IsAtIndicatorLocation()
+    {
+        var menuState = MenuManager.Instance.MenuState;
+        switch (IndicatorLocation)
         {
-            hasBeenChecked.Add(currentIndicatedIndex);
-            currentIndicatedIndex = 999;
+            case IndicatorLocationEnum.MainMenu:
+                return menuState == MenuManager.State.Menu_Main;
+            case IndicatorLocationEnum.Overworld:
+                return menuState == MenuManager.State.Overworld;
+            case IndicatorLocationEnum.LevelComplete:
+                return menuState == MenuManager.State.LevelComplete;
+            default:
+                return false;
         }
     }
 
